Several connection tests state rules in their comments that their assertions never check, so a regression in those rules would pass. The numbering test starts from a single ras:1 entry, where "highest RAS number plus one", "count plus one" and "last plus one" all give ras:2. The "Connection 2" default name goes unchecked. Nothing shows that a malformed navigation parameter leaves the RDP selection alone, or that connection data belongs to the requested id. The tests should pin each of these rules so that a wrong numbering or selection fails.

The test class drives the view models and AppServerClientHelper against a JSON store that Store.Use writes before each test. Most tests already assert what their comments promise. In a few places, though, a comment describes a rule and the assertions stop short of it. Those are the places where a regression in the backend or the view models would slip through.

The clearest case is AddedConnectionsAreListedByTheBackend. Its comment says each added id takes the highest RAS number plus one. The store it uses holds only ras:1. From that store, numbering by count plus one, by the last entry plus one, or by the highest number plus one all give ras:2 and then ras:3. So the test cannot tell the documented rule from two plausible wrong ones. The same comment says the first added entry is named "Connection 2" because its data is empty, but the test only checks the alias "Lab" of the third entry. A change to the default name would not be caught.

To separate the rules I need stores where they disagree. I plan a theory with two stores. The first holds ras:7 followed by ras:2. Counting gives ras:3, the last entry plus one gives ras:3, and the highest number plus one gives ras:8. The second holds a single ras:4. Counting gives ras:2, and both the last and the highest give ras:5. Each store rules out at least one wrong rule, and the first rules out both, which is why I keep it out of sorted order. I pass the full expected id list as a string array in the InlineData rather than only the new id. That way the theory also pins that existing entries keep their backend order and that the new entry comes last, which the existing test already implies with ras:2 and ras:3 following ras:1.

Both new stores carry "policy": {}, as the existing numbering test does before it calls Shell(). The helper's comment says no RDP connection and a denied new-connection action keep ShellViewModel off the resources. An empty policy already works for that in the existing test, so I copy that setup rather than add an explicit action_new_connection of 0. I pass a non-empty data string, "Home", so the alias check on the last entry does not depend on how the default name is formed for numbers other than 2. I don't want to guess a name the comments never state.

In the existing numbering test I add an assertion that Connections[1].Alias is "Connection 2", as the comment already claims. I also extend the comment to say that with a single starting entry the rules agree and that the theory separates them. The comment stays true that way, and a reader knows why both tests exist.

The RDP navigation test checks that an unknown id keeps the previous selection and that a bare id throws a JsonException or a subclass. It says nothing about the selection after that throw. If OnNavigatedTo ever cleared or moved the selection before parsing failed, the test would still pass. I add a check that Selected is still rdp:2 after the throwing call. I then navigate with a proper JSON parameter for rdp:1 and assert with Same that the selection is the list's first object. That mirrors the Same check in the first RDP test and pins that selection by id returns the listed instance, not a fresh copy. If Selected came back null, the existing null-forgiving access would throw and fail the test. That fits the file's style, which already uses page.Selected! this way.

The first RDP test checks ids and the initial selection but not that the entries carry their stored aliases. The store gives Build and Files for rdp:1 and rdp:2. I assert those aliases in order, the same way the shell test checks Lab and Office. The RDP list items expose Id, and they are probably the same ConnectionInfo type whose Alias the shell test reads. That still has to hold for the new line to compile.

In the shell list test only the second entry's connected state is checked. ras:7 has no status in the store, so it should report not connected. Without that check, a backend that marks every entry connected would pass. I add Assert.False on Connections[0].IsRasConnected() with a short comment naming the missing status as the reason.

The connection-data test parses the returned JSON once, inline, and checks only the server field. Its comment says the data must be the whole stored object. A helper that returned the wrong entry's data would still pass if that entry happened to share a server. I parse once into a local JObject and check id, alias and server against ras:1's stored values. Newtonsoft.Json.Linq is already used here with its full name, so I keep the same spelling and add no import.

For the policy test I considered tightening NotEqual to a check against 0. The only constant the file names is AC_ACTION_ALLOWED, though, and I cannot be sure GetCanAction passes the raw stored value through for denied actions. I leave that test alone rather than guess.

Each change adds or tightens an assertion. None removes or loosens an existing one, and no helper or production call changes. The file header still describes the coverage correctly: list order, prefix filtering, the policy lookup, numbering and an unreadable store.

For the first theory row, a correct backend gives ras:7, ras:2, ras:8 with "Home" last. A backend that counts gives ras:7, ras:2, ras:3 and fails the id comparison. For the second row, a correct backend gives ras:4, ras:5, and a counting backend gives ras:4, ras:2. In the existing test, a backend that named the empty-data entry anything other than "Connection 2" now fails at Connections[1], where before only the third entry's "Lab" was checked.

@@ -31,6 +31,8 @@
 
         Assert.Equal(new[] { "ras:7", "ras:2" }, shell.Connections.Select(c => c.Id));
         Assert.Equal(new[] { "Lab", "Office" }, shell.Connections.Select(c => c.Alias));
+        // ras:7 has no status in the store, so only the second entry counts as connected.
+        Assert.False(shell.Connections[0].IsRasConnected());
         Assert.True(shell.Connections[1].IsRasConnected());
         Assert.False(shell.IsShowWelcomeScreen());
         // The last RAS entry sits at index 1 of the two-entry list.
@@ -72,6 +74,7 @@
         var page = new RDPConnectionsViewModel();
 
         Assert.Equal(new[] { "rdp:1", "rdp:2" }, page.Connections!.Select(c => c.Id));
+        Assert.Equal(new[] { "Build", "Files" }, page.Connections!.Select(c => c.Alias));
         // Same rather than Equal: the selection must be the list's first object itself.
         Assert.Same(page.Connections![0], page.Selected);
     }
@@ -93,6 +96,12 @@
         // A bare id is not JSON, so parsing throws; ThrowsAny also accepts subclasses of
         // JsonException such as JsonReaderException.
         Assert.ThrowsAny<JsonException>(() => page.OnNavigatedTo("rdp:1"));
+        // The failed parse must leave the selection where it was, neither on rdp:1 nor cleared.
+        Assert.Equal("rdp:2", page.Selected!.Id);
+
+        // Navigating to the first id by JSON selects the list's own object again.
+        page.OnNavigatedTo("""{"id": "rdp:1"}""");
+        Assert.Same(page.Connections![0], page.Selected);
     }
 
     [Fact]
@@ -110,7 +119,9 @@
     public void AddedConnectionsAreListedByTheBackend()
     {
         // Each added id takes the highest RAS number plus one: ras:1 gives ras:2, named
-        // "Connection 2" because data is empty, then ras:3, named "Lab".
+        // "Connection 2" because data is empty, then ras:3, named "Lab". With a single starting
+        // entry the count, the last number and the highest number agree; the theory below tells
+        // them apart.
         Store.Use("""{"connections": [{"id": "ras:1", "alias": "Office"}], "policy": {}}""");
 
         Assert.True(AppServerClientHelper.AddConnection(uisource.uisource_welcome, ""));
@@ -118,7 +129,29 @@
 
         ShellViewModel shell = Shell();
         Assert.Equal(new[] { "ras:1", "ras:2", "ras:3" }, shell.Connections.Select(c => c.Id));
+        Assert.Equal("Connection 2", shell.Connections[1].Alias);
         Assert.Equal("Lab", shell.Connections[2].Alias);
+    }
+
+    /// <summary>
+    /// Stores whose RAS count and last RAS number differ from their highest RAS number. Counting
+    /// or following the last entry would give ras:3 and ras:2 (or ras:5); only the highest number
+    /// plus one gives ras:8 and ras:5. The existing entries keep their order and the new one is last.
+    /// </summary>
+    [Theory]
+    [InlineData("""{"connections": [{"id": "ras:7", "alias": "Lab"}, {"id": "ras:2", "alias": "Office"}], "policy": {}}""",
+                new[] { "ras:7", "ras:2", "ras:8" })]
+    [InlineData("""{"connections": [{"id": "ras:4", "alias": "Office"}], "policy": {}}""",
+                new[] { "ras:4", "ras:5" })]
+    public void AddedConnectionTakesTheHighestRasNumberPlusOne(string store, string[] expectedIds)
+    {
+        Store.Use(store);
+
+        Assert.True(AppServerClientHelper.AddConnection(uisource.UISOURCE_USER, "Home"));
+
+        ShellViewModel shell = Shell();
+        Assert.Equal(expectedIds, shell.Connections.Select(c => c.Id));
+        Assert.Equal("Home", shell.Connections.Last().Alias);
     }
 
     [Fact]
@@ -129,7 +162,11 @@
         Store.Use("""{"connections": [{"id": "ras:1", "alias": "Office", "server": "vpn.example"}]}""");
 
         string data = AppServerClientHelper.GetRasConnectionData(uisource.UISOURCE_USER, new ConnectionInfo { Id = "ras:1" });
-        Assert.Equal("vpn.example", Newtonsoft.Json.Linq.JObject.Parse(data)["server"]!.ToString());
+        Newtonsoft.Json.Linq.JObject stored = Newtonsoft.Json.Linq.JObject.Parse(data);
+        // The data belongs to ras:1 itself, with its stored fields untouched.
+        Assert.Equal("ras:1", stored["id"]!.ToString());
+        Assert.Equal("Office", stored["alias"]!.ToString());
+        Assert.Equal("vpn.example", stored["server"]!.ToString());
 
         Assert.Equal("", AppServerClientHelper.GetRasConnectionData(uisource.UISOURCE_USER, new ConnectionInfo { Id = "ras:2" }));
     }
